Every process of the app runs the complete startup sequence, although only the process that shows screens needs all of it. A background process still warms up JSON, fixes the night mode, registers binding rules, configures Lottie and opens Glide's disk cache, and a memory warning there goes to Glide too. That wastes time and memory and puts several processes on one image cache directory. A process known to be secondary should get only the WebView directory, dependency container, crash reporting, SDK analytics and Essentials, and never touch Glide on memory warnings. The main process, and any process whose name is unknown, must start exactly as today.

Android creates the Application object once per process, so OnCreate runs in full wherever a component is hosted. Today the only things it varies by process are the WebView directory suffix and the YandexMetrica block, the latter guarded by IsMainProcess. Around that guard every step is reached in every process: the JSON warm-up, the WebView setup, the container, the night mode, AppCenter, the Mellelia call, the EBind trigger rules, Platform.Init, Lottie and Glide. The class already knows that processes differ, but it uses that knowledge for only two steps.

The steps fall into two groups. Night mode, trigger rules on TextView, spinner and CompoundButton, the Lottie configuration and Glide only matter where views are drawn. The JSON warm-up exists to make an early deserialization quicker, which is probably a concern of the screens as well. The WebView directory, the container, crash reporting, SDK analytics and Essentials can be useful to a service with no screen at all.

Glide is the most concrete reason to act. The builder gives it a disk cache of 31457280 bytes in the app's internal cache directory, and that directory belongs to the app, not to one process. Two processes that both initialise Glide therefore point two independent instances at the same files. As far as I know that disk cache is written for one process at a time, so keeping the background process away from it is sounder than giving each process its own 30 MiB.

Memory trimming is tied to this. OnTrimMemory calls Glide.Get for every level and forwards the level. If I merely skipped Glide.Init in a background process, the first trim would make Glide.Get build an instance with default settings, as the comment beside Glide.Init already warns. The system would ask for memory back and the answer would be to allocate an image loader. So the startup change is only correct if the trim handler changes with it.

The obvious shortcut is to wrap the interface steps in if (IsMainProcess). I don't want that, because IsMainProcess is false in two different situations: the process has another name, or a name is missing. With a null PackageName or a null process name, the process showing screens would lose its bindings, its night mode and its Glide configuration. Today that uncertain case costs only the metrica activation, and I should not make it cost the interface.

So I add a second question, IsSecondaryProcess, which is true only when both names are known and they differ. An unknown name gives false for both properties. Such a process takes the full sequence and still skips metrica, which is what it gets now. The two properties are deliberately not opposites, and the summary on the new one says so, since a later reader could be tempted to collapse them.

For the structure, I considered one sequence with conditions sprinkled through it. The interface steps are interleaved with the shared ones: night mode comes before AppCenter, and Platform.Init sits between the trigger rules and Lottie. Keeping the order would need four separate checks, and grouping the steps would reorder the main process. Two short methods, StartInterfaceProcess and StartSecondaryProcess, avoid both. They repeat a handful of calls, but each reads as the full list of what its kind of process receives.

The bodies of the steps mostly stay where they are and become small methods: ActivateYandexMetrica, ConfigureNightMode, StartAppCenter, AddBindingTriggerRules, InitializeEssentials and ConfigureGlide. The metrica method keeps its own IsMainProcess check, because the interface path also covers the unknown name. It takes the container as an IResolver, the DryIoc interface that Resolve works on. I am inferring that Setup.DIContainer returns a DryIoc container, which its use here and the imported namespace make very likely.

Take a package named com.example.shop and a process named com.example.shop:sync. Under the present lines IsMainProcess is false, so metrica is skipped, and then the night mode, trigger rules, Lottie and Glide are all set up regardless. A later trim reaches Glide.Get. Under the new lines IsSecondaryProcess is true, StartSecondaryProcess runs five steps, IsGlideConfigured stays false, and the trim goes on to the base call without touching Glide.

Now take the process named com.example.shop itself. IsSecondaryProcess is false, so StartInterfaceProcess runs: warm-up, WebView, container, metrica, night mode, AppCenter, SDK analytics, trigger rules, Essentials, Lottie, Glide. That is the present order step for step, and IsGlideConfigured is true at the end, so trims are forwarded as before. If the process name came back as null, the result is the same list with the metrica step doing nothing, again as now.

SDK analytics has to stay in both sequences. The Firebase push service hands a fresh token to the static instance of that SDK, and a process hosting such a component must not find it uninitialised. The call also stays after AppCenter.Start in both paths. I keep Platform.Init in the secondary path for a similar reason: background code may rely on Essentials, and dropping it would save little for the risk.

For the trim handler I prefer a recorded fact over asking about the process again. What OnTrimMemory needs to know is whether ConfigureGlide has run, so IsGlideConfigured is set directly after Glide.Init. That also avoids looking up the process name on each memory warning. During startup CurrentProcessName is now read twice on the interface path, once to choose the sequence and once for metrica. Two reads at launch seem acceptable to me and do not justify a stored copy.

One assumption still has to be checked: that no secondary process shows an activity or loads images through Glide. The manifest entries of the services and activities would settle it. Such a component would find no trigger rules and a Glide with default settings, and it would belong in the main process or need its own step in the secondary sequence. A background process also no longer fixes the light theme, which should go unnoticed without a window.

Tests should pin down the process decision first: equal names are main and not secondary, a suffixed name is secondary and not main, and a missing name is neither. On a device, a component in its own process should start with SDK analytics initialised and no Glide instance, and a trim sent to it should leave Glide uncreated. In the main process the same trim should still reach Glide, and text, spinner and checkbox bindings should still refresh. The file's opening description also claims one sequence for all processes, so I bring it in line.

@@ -1,10 +1,10 @@
 /*
- * Starts the Android application: it configures WebView data directories, the DI container,
- * analytics, crash reporting, data binding rules, Xamarin.Essentials, Lottie and Glide in one
- * ordered OnCreate, and frees memory when the OS asks. Whether this is the main process decides
- * whether YandexMetrica is activated, while the DI container built first supplies the listener and
- * the Mellelia analytics object used later in the same method. OnTrimMemory depends on Glide
- * having been initialised by OnCreate. LinkerPleaseInclude holds methods that reference platform
+ * Starts the Android application and frees memory when the OS asks. OnCreate picks one of two
+ * ordered sequences: a process known to be secondary gets only the WebView data directory, the DI
+ * container, crash reporting, SDK analytics and Xamarin.Essentials, while every other process also
+ * gets the JSON warm-up, night mode, data binding rules, Lottie and Glide. YandexMetrica is
+ * activated only when this is certainly the main process. OnTrimMemory passes the level to Glide
+ * only where OnCreate configured it. LinkerPleaseInclude holds methods that reference platform
  * members so they stay referenced by code.
  */
 using System;
@@ -59,6 +59,27 @@
         /// </summary>
         private bool IsMainProcess => PackageName?.Equals(CurrentProcessName) ?? false;
 
+        /// <summary>
+        /// True only when both names are known and differ. This is not the opposite of
+        /// IsMainProcess: an unknown name gives false in both, so that such a process still gets
+        /// the full interface setup.
+        /// </summary>
+        private bool IsSecondaryProcess
+        {
+            get
+            {
+                var processName = CurrentProcessName;
+                return PackageName != null
+                    && !string.IsNullOrEmpty(processName)
+                    && processName != PackageName;
+            }
+        }
+
+        /// <summary>
+        /// Set once Glide has received its builder; OnTrimMemory leaves Glide alone until then.
+        /// </summary>
+        private bool IsGlideConfigured { get; set; }
+
         private string CurrentProcessName
         {
             get
@@ -88,17 +109,61 @@
             // receives it as a context.
             base.OnCreate();
             
+            if (IsSecondaryProcess)
+            {
+                StartSecondaryProcess();
+            }
+            else
+            {
+                StartInterfaceProcess();
+            }
+        }
+
+        /// <summary>
+        /// Full startup for the process that shows the screens, and for a process whose name could
+        /// not be determined.
+        /// </summary>
+        private void StartInterfaceProcess()
+        {
             // Started before the rest of startup and not awaited, so the JSON warm-up runs
             // alongside the remaining initialisation.
             WarmUpNewtonsoftJsonWithProfile();
-            
+
             // Runs near the start because Android accepts a WebView data directory suffix only
             // before the process first uses a WebView.
             SetupWebviewForCurrentProcess();
 
-            // The container is built in every process, but the main-process block below and the
-            // Mellelia call both resolve services from it.
             var container = Setup.DIContainer(DependencyRegistry.Register);
+            ActivateYandexMetrica(container);
+            ConfigureNightMode();
+            StartAppCenter();
+
+            // SDK analytics is initialised after AppCenter.Start, once the container can resolve
+            // its dependencies.
+            container.Resolve<IMelleliaSdkAnalytics>().Init();
+
+            AddBindingTriggerRules();
+            InitializeEssentials();
+            ConfigureLottie();
+            ConfigureGlide();
+        }
+
+        /// <summary>
+        /// Reduced startup for a background process: only the services that code without a screen
+        /// can use, in the same relative order as in StartInterfaceProcess.
+        /// </summary>
+        private void StartSecondaryProcess()
+        {
+            SetupWebviewForCurrentProcess();
+
+            var container = Setup.DIContainer(DependencyRegistry.Register);
+            StartAppCenter();
+            container.Resolve<IMelleliaSdkAnalytics>().Init();
+            InitializeEssentials();
+        }
+
+        private void ActivateYandexMetrica(IResolver container)
+        {
             // YandexMetrica is activated only in the main process, so secondary processes send no
             // metrica events and request no device ID.
             if (IsMainProcess)
@@ -108,33 +173,47 @@
                 YandexMetrica.EnableActivityAutoTracking(this);
                 YandexMetrica.RequestAppMetricaDeviceID(container.Resolve<YandexMetricaDeviceIdListener>());
             }
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q) 
+        }
+
+        private static void ConfigureNightMode()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
                 // Fixes the app to the light theme on Android Q and newer, where the system can
                 // otherwise switch to dark mode.
                 AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
             }
-            
+        }
+
+        private static void StartAppCenter()
+        {
             // https://docs.microsoft.com/ru-ru/appcenter/sdk/getting-started/xamarin
             AppCenter.Start("YOUR_APPCENTER_APP_SECRET",
                 typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Crashes));
-
-            // Mellelia is initialised after AppCenter.Start, once the container can resolve its
-            // dependencies.
-            container.Resolve<IMelleliaSdkAnalytics>().Init();
-
+        }
+
+        private static void AddBindingTriggerRules()
+        {
             // создание правил триггеров для EBind
             EBinding.AddTriggerRule<TextView>("Text", "TextChanged");
             // Each rule names the event that signals a change to the property, so bindings on
             // Text, SelectedItemPosition or Checked refresh when that event fires.
             EBinding.AddTriggerRule<AndroidX.AppCompat.Widget.AppCompatSpinner>("SelectedItemPosition", "ItemSelected");
             EBinding.AddTriggerRule<CompoundButton>("Checked", "CheckedChange");
-            
+        }
+
+        private void InitializeEssentials()
+        {
             //https://github.com/xamarin/Essentials/blob/main/Xamarin.Essentials.Shared/WebAuthenticator.shared.cs#L22
             Platform.Init(this);
-
-            ConfigureLottie();
-
+        }
+
+        /// <summary>
+        /// Not called in secondary processes, because the cache directory below belongs to the
+        /// whole app and each process would open it with a Glide instance of its own.
+        /// </summary>
+        private void ConfigureGlide()
+        {
             var builderGlide = new GlideBuilder();
             // Gives Glide a disk cache in the app's internal cache directory of 31457280 bytes,
             // which is 30 × 1024 × 1024, that is 30 MiB.
@@ -143,6 +222,7 @@
             // OnTrimMemory, or that call would build Glide with default settings and ignore this
             // builder.
             Bumptech.Glide.Glide.Init(Context, builderGlide);
+            IsGlideConfigured = true;
         }
 
         /// <summary>
@@ -174,8 +254,12 @@
             }
 
             // Runs for every level, even those the switch ignores, so Glide trims its own memory
-            // and bitmap caches as it decides for that level.
-            Bumptech.Glide.Glide.Get(Context).OnTrimMemory(level);
+            // and bitmap caches as it decides for that level. Where Glide was not configured, Get
+            // would create it just to trim it, so the call is skipped.
+            if (IsGlideConfigured)
+            {
+                Bumptech.Glide.Glide.Get(Context).OnTrimMemory(level);
+            }
             
             base.OnTrimMemory(level);
         }
